The styles reader can give a format's code and count its decimals, but it cannot say what kind of value a format shows: a plain number, a currency amount, a percentage, a scientific or fractional number, a date, a time, or text. A grading check that asks whether a cell is formatted as a date or a percentage would have to guess from raw codes. Excel's locale-dependent date and time format ids, which have no written code, currently read as "General". The styles should be able to classify a format by its id or by its code, and should treat those unwritten ids correctly.

Today the styles class offers two things about number formats. NumberFormatCode maps an id to a code, looking first in the workbook's own numFmts and then in the BuiltinFormats table. Any id found in neither reads as "General". DecimalPlaces scans the first section of a code and counts the digit placeholders after the point. Nothing tells a caller what category of format a cell carries, and that is the question graders most often ask of a number format. Is this column shown as a date? Are these figures percentages? Is this a currency amount?

There is also a real gap in the id lookup. BuiltinFormats stops at 22, jumps to 37 and ends at 49. Ids 27 to 36 and 50 to 58 are the locale-dependent date and time formats that Excel can write by id alone, with no code in the numFmts list. NumberFormatCode(30) on a workbook that does not define 30 therefore returns "General". DecimalPlaces of that gives -1, and any code-based classification would call it general too. The truthful answer is "a date", even though no code for it exists in the file.

I want two entry points. The first is a static classifier over a format code, which sits beside DecimalPlaces and works on any code a caller already holds. The second is an instance method over an id, which knows about the unwritten locale ids before falling back to the code. If the workbook defines one of those ids itself, its own code wins, the same way NumberFormatCode already prefers customFormats. So the instance method checks customFormats.ContainsKey first. Only for an undefined id in those ranges does it answer from the id: 32 to 35 as times, the rest of 27 to 36 and 50 to 58 as dates. Everything else goes through NumberFormatCode and then the classifier. Existing callers are unaffected, because NumberFormatCode, DecimalPlaces and the rest keep their results. I only widen the comments to say that those ids are deliberately absent from the table.

The categories go in a small public enum next to the class in the same namespace: General, Number, Currency, Percentage, Scientific, Fraction, Date, Time, DateTime and Text. A combined DateTime is worth keeping separate. "m/d/yy h:mm" is neither just a date nor just a time, and a check asking for a date probably should not accept it silently.

I could build the classifier on top of DecimalPlaces or merge the two scans into one shared walker. I don't, because they need different handling of brackets. DecimalPlaces skips every bracketed part. The classifier has to look inside: "[h]", "[mm]" and "[ss]" are elapsed-time markers, and "[$€-407]" is a currency tag. "[$-409]" is only a locale tag with no symbol, and "[Red]" or "[>=100]" mean nothing for the kind. So the classifier repeats the quote, escape and section handling in its own loop, in the same switch style, and treats brackets its own way. For a "$" tag it counts currency only when a character other than "-" follows the "$". For any other tag it marks time only when every character is h, m or s.

Date and time codes are matched case-insensitively, since Excel accepts "MM" and "YYYY". The loop therefore switches on char.ToLowerInvariant of each character. y and d mark a date, and h and s mark a time. m is ambiguous: it means minutes next to hours or seconds and months otherwise. I record it separately and resolve it at the end. With no h or s present, a lone m means a date, so "mmm-yy" and "d-mmm" are dates while "mm:ss" and "mmss.0" are times. "AM/PM" and "A/P" would otherwise feed an m or nothing useful, so they are matched as whole words, mark a time and are stepped over. The same goes for the word "General", which also keeps its e and its letters from counting as anything. A small private helper does the case-insensitive match at a position with string.Compare, so the three word cases read cleanly.

An "e" followed by "+" or "-" is an exponent. The sign is skipped along with it so it is not read as a literal. A bare "e" is left alone, because some locales use it as a year code and I would rather not guess. The remaining markers are "%" for a percentage, "/" as a candidate fraction bar, "@" for text, the placeholders 0, # and ?, and the literal symbols $, €, £ and ¥ for currency.

Precedence decides the answer. Dates and times come first, because "mm:ss.00" carries placeholders but is plainly a time. Then come scientific, percentage, fraction, currency and finally plain number. A "/" or a currency symbol only counts when digit placeholders are also present, so "m/d/yy" never becomes a fraction; it has already returned as a date anyway. "@" with no placeholders is text. A code holding only "General" is general. A code with nothing recognisable, just quoted literals, shows that literal and reads as text. An empty or blank code reads as General, which matches NumberFormatCode's own fallback.

Some examples under the built-in table. "0%" and "0.00%" give Percentage. "0.00E+00" and "##0.0E+0" give Scientific. "# ?/?" gives Fraction: the "#" and "?" are placeholders and the "/" is present. "$#,##0_);($#,##0)" gives Currency. The underscore skips the ")" after it, and "$" is a literal symbol. "#,##0 ;(#,##0)" gives Number. "h:mm AM/PM" gives Time, and "m/d/yy h:mm" gives DateTime. "[h]:mm:ss" gives Time through the bracket rule. "[Red]General" gives General, because the bracket is skipped and the word is matched. "#,##0.00 [$€-407]" gives Currency, while "[$-409]d-mmm" gives Date, since its tag has no symbol.

As a before-and-after for an id, take 30 on a workbook whose numFmts does not define it. Today NumberFormatCode(30) is "General" and DecimalPlaces of that is -1. With the new method, the kind of 30 is Date and the kind of 33 is Time. If the workbook defines 164 as "0.0", the kind of 164 is Number and its decimals stay 1. If it redefines 30 as "0.00%", its own code wins and the kind is Percentage.

There are edge cases I accept. Unquoted letters in a literal, such as "0 units", would read "s" as a time code. Excel itself requires such text to be quoted or escaped, so well-formed codes are fine. Only the first section is read, as DecimalPlaces does, because the first section is the one for positive numbers. The "case '['" section declares locals directly in the switch section. I give its pattern variable a different name from the one in the quote case, so the two stay distinct within the switch block.

The class summary changes to mention classification. The comment on BuiltinFormats explains why the locale ids are missing. The doc on NumberFormatCode says such ids read as "General" there.

Tests should cover every built-in code's kind, the elapsed-time and currency-tag brackets, the month-versus-minute choice for "mmm-yy" against "mm:ss", "AM/PM" with hours, and scientific against a bare "e". They should also check an undefined locale id against a redefined one, and the empty and literal-only codes.

@@ -4,14 +4,15 @@
 
 /// <summary>
 /// The workbook's styles part: cell formats (cellXfs), named cell styles, the font, fill, border and
-/// differential-format lists, and the number format codes. A workbook without a styles part reads as
-/// Excel's defaults.
+/// differential-format lists, and the number format codes with the kind of value each one shows. A
+/// workbook without a styles part reads as Excel's defaults.
 /// </summary>
 public sealed class ExcelStyles
 {
     private static readonly CellFormat DefaultFormat = new(0, 0, 0, 0, null, null);
 
-    // The built-in number formats that a workbook uses by id without writing them out.
+    // The built-in number formats that a workbook uses by id without writing them out. Ids 27 to 36 and
+    // 50 to 58 are locale-dependent dates and times with no fixed code, so they are not listed here.
     private static readonly Dictionary<int, string> BuiltinFormats = new()
     {
         [0] = "General", [1] = "0", [2] = "0.00", [3] = "#,##0", [4] = "#,##0.00",
@@ -78,11 +79,28 @@
                 style.Attribute("builtinId") is { } id ? Xl.Int(id.Value) : null);
     }
 
-    /// <summary>The format code of a number format id: the workbook's own first, then the built-in table.</summary>
+    /// <summary>
+    /// The format code of a number format id: the workbook's own first, then the built-in table. An id
+    /// in neither, including the locale-dependent dates and times, reads as "General".
+    /// </summary>
     public string NumberFormatCode(int numFmtId) =>
         customFormats.TryGetValue(numFmtId, out var code) ? code
         : BuiltinFormats.TryGetValue(numFmtId, out var builtin) ? builtin
         : "General";
+
+    /// <summary>
+    /// What a number format id shows a value as. Ids 27 to 36 and 50 to 58 that the workbook does not
+    /// define are Excel's locale-dependent formats: 32 to 35 show times, the others dates.
+    /// </summary>
+    public NumberFormatKind FormatKind(int numFmtId)
+    {
+        if (!customFormats.ContainsKey(numFmtId))
+        {
+            if (numFmtId is >= 32 and <= 35) return NumberFormatKind.Time;
+            if (numFmtId is (>= 27 and <= 36) or (>= 50 and <= 58)) return NumberFormatKind.Date;
+        }
+        return FormatKindOf(NumberFormatCode(numFmtId));
+    }
 
     /// <summary>The builtinId of an English built-in style name (Normal 0, Good 26, Heading 1 16, …); null for a custom name.</summary>
     public static int? BuiltinStyleId(string name) =>
@@ -130,6 +148,95 @@
         }
         return placeholders ? decimals : -1;
     }
+
+    /// <summary>
+    /// What the first section of a format code shows a value as. Dates and times win over everything
+    /// (an "m" counts as minutes next to hours or seconds and as months otherwise); then exponents,
+    /// percent signs, fractions and currency symbols; digit placeholders alone make a plain number.
+    /// Quoted text and escaped characters are skipped; of the bracketed parts only elapsed times and
+    /// currency tags count. A code with nothing but literal text shows text.
+    /// </summary>
+    public static NumberFormatKind FormatKindOf(string formatCode)
+    {
+        if (string.IsNullOrWhiteSpace(formatCode)) return NumberFormatKind.General;
+        bool date = false, time = false, monthOrMinute = false, scientific = false, percent = false;
+        bool fraction = false, currency = false, placeholders = false, text = false, general = false;
+        for (var i = 0; i < formatCode.Length; i++)
+        {
+            switch (char.ToLowerInvariant(formatCode[i]))
+            {
+                case ';':
+                    i = formatCode.Length;
+                    break;
+                case '"':
+                    i = formatCode.IndexOf('"', i + 1) is var close and >= 0 ? close : formatCode.Length;
+                    break;
+                case '[':
+                    var end = formatCode.IndexOf(']', i + 1) is var found and >= 0 ? found : formatCode.Length;
+                    var tag = formatCode[(i + 1)..end];
+                    if (tag.StartsWith('$')) currency |= tag.Length > 1 && tag[1] != '-';
+                    else if (tag.Length > 0 && tag.All(c => char.ToLowerInvariant(c) is 'h' or 'm' or 's')) time = true;
+                    i = end;
+                    break;
+                case '\\' or '_' or '*':
+                    i++;
+                    break;
+                case 'a' when WordAt(formatCode, i, "AM/PM"):
+                    time = true;
+                    i += 4;
+                    break;
+                case 'a' when WordAt(formatCode, i, "A/P"):
+                    time = true;
+                    i += 2;
+                    break;
+                case 'g' when WordAt(formatCode, i, "General"):
+                    general = true;
+                    i += 6;
+                    break;
+                case 'e' when i + 1 < formatCode.Length && formatCode[i + 1] is '+' or '-':
+                    scientific = true;
+                    i++;
+                    break;
+                case 'y' or 'd':
+                    date = true;
+                    break;
+                case 'h' or 's':
+                    time = true;
+                    break;
+                case 'm':
+                    monthOrMinute = true;
+                    break;
+                case '%':
+                    percent = true;
+                    break;
+                case '/':
+                    fraction = true;
+                    break;
+                case '@':
+                    text = true;
+                    break;
+                case '$' or '€' or '£' or '¥':
+                    currency = true;
+                    break;
+                case '0' or '#' or '?':
+                    placeholders = true;
+                    break;
+            }
+        }
+        if (date && time) return NumberFormatKind.DateTime;
+        if (date || (monthOrMinute && !time)) return NumberFormatKind.Date;
+        if (time) return NumberFormatKind.Time;
+        if (scientific) return NumberFormatKind.Scientific;
+        if (percent) return NumberFormatKind.Percentage;
+        if (fraction && placeholders) return NumberFormatKind.Fraction;
+        if (currency && placeholders) return NumberFormatKind.Currency;
+        if (placeholders) return NumberFormatKind.Number;
+        if (text) return NumberFormatKind.Text;
+        return general ? NumberFormatKind.General : NumberFormatKind.Text;
+    }
+
+    private static bool WordAt(string formatCode, int index, string word) =>
+        string.Compare(formatCode, index, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0;
 
     private static Dictionary<string, int> BuildBuiltinStyles()
     {
@@ -154,3 +261,18 @@
         return styles;
     }
 }
+
+/// <summary>What a number format shows a value as, judged from the first section of its code.</summary>
+public enum NumberFormatKind
+{
+    General,
+    Number,
+    Currency,
+    Percentage,
+    Scientific,
+    Fraction,
+    Date,
+    Time,
+    DateTime,
+    Text,
+}
